The delete step of the card-page test does not really wait for its own confirm box. The window-count check can already hold before the box opens, because the test's own card view window is open. The Yes button is then taken from whichever open window has one first. The test should answer only the confirm box that its delete opened.

After executing DeleteCardCommand, the card-page test waits for `TestApp.Lifetime.Windows.Count > 1 && YesButton() != null`, and then executes the command of `YesButton()`. `YesButton` goes through every window in the lifetime and returns the first Button whose content equals the localized "CardViewModel_DeleteCard_Yes" text. Two things make this weaker than its comment says. The test has already shown its own Window holding the CardView. If the lifetime also lists the main window, which is probably so, the count is 2 before the confirm box exists, and the first half of the condition checks nothing. Also, FirstOrDefault takes the first matching button in any window, not the one in the box this delete opened. The Avalonia headless session is probably shared by all tests. A confirm box left open by an earlier test that failed midway would then be answered in place of this one, and the test would then wait on `Tile(path) == null` for a deletion that never comes.

The dependable signal is that the confirm box is a window that was not open before the delete command ran. So I take a snapshot of `TestApp.Lifetime.Windows` just before executing DeleteCardCommand, and I pass it to `YesButton`. That method then searches only the windows not in the snapshot, using `Except`. This replaces the count test completely. A Yes button found among the new windows already shows that an extra window opened, which is what the comment claimed. I considered comparing the count against the count before the command. That would still let FirstOrDefault pick a button from an old window, so it fixes only half the problem.

`YesButton` is private and used only in this test, so changing its parameter list affects nothing else. Because it returns null until the box shows up, I mark its return type nullable to match how the test already treats it with `!`. I also look the button up once after the wait and keep it in a local. Today the method is called twice more, for Command and for CommandParameter, and each call searches again. The comment above the method and the one above the wait both need to say that the search is limited to newly opened windows.

Take an example. The main window and the CardView window are open when DeleteCardCommand runs. Today the count is already 2, so the wait depends only on `YesButton()`. If an older confirm box from an earlier failed run is still open, the button returned may belong to that box. With the snapshot, those windows are excluded, `Windows.Except(before)` holds only the new confirm box, and the wait ends when its Yes button exists. If no box ever opens, `YesButton(before)` stays null and the wait fails. Today, if a stale box is open, the wait would end at once.

The rest of the test keeps its order: wait until the tile is gone, then close the CardView window. I don't add a check that the confirm box closes after answering, because nothing in these lines shows whether it closes.

@@ -201,11 +201,13 @@
 		Assert.Equal("Renamed card", page.Properties[0].Value);
 
 		// Delete after the confirm box.
+		var before = TestApp.Lifetime.Windows.ToList();
 		page.DeleteCardCommand.Execute().Subscribe();
-		// The confirm box opens as an extra window, and its Yes button is found by its localized
-		// label.
-		await TestApp.WaitFor(() => TestApp.Lifetime.Windows.Count > 1 && YesButton() != null);
-		YesButton()!.Command!.Execute(YesButton()!.CommandParameter);
+		// The confirm box opens as a window that was not open before the command, and its Yes
+		// button is found there by its localized label, so no window left open earlier can answer.
+		await TestApp.WaitFor(() => YesButton(before) != null);
+		var yes = YesButton(before)!;
+		yes.Command!.Execute(yes.CommandParameter);
 		await TestApp.WaitFor(() => Tile(path) == null);
 		window.Close();
 	}
@@ -224,8 +226,10 @@
 	}
 
 	/// <summary>
-	/// Searches every open window, because the confirm box is not the main window.
+	/// Searches only the windows opened since <paramref name="before"/> was taken, because the
+	/// confirm box is neither the main window nor any window the test opened itself.
 	/// </summary>
-	private static Button YesButton() => TestApp.Lifetime.Windows.SelectMany(w => w.GetVisualDescendants()).OfType<Button>()
+	private static Button? YesButton(IReadOnlyCollection<Window> before) => TestApp.Lifetime.Windows.Except(before)
+		.SelectMany(w => w.GetVisualDescendants()).OfType<Button>()
 		.FirstOrDefault(b => Equals(b.Content, Localizer.Localizer.Instance["CardViewModel_DeleteCard_Yes"]));
 }
